Skipping a PickAndClean run leaves the standing pins wherever they happen to be. A full run puts them back on their default x and z spots, so the next ball can meet slightly shifted pins. Skipping should end with the pins where a full run would.

SkipCleanerProcess snaps the cleaner and picker back to their defaults. It then handles each active pin the same way whatever the sequence was. It makes the pin kinematic, turns gravity off and rotates it upright. It takes the pin's current position and changes only y, setting it to the first pin's default height. For CleanAndReset that matches a full run, because the picker only lifts and lowers pins along y. PickAndClean behaves differently. When the cleaner returns in that sequence, Update copies defaultPos.x and defaultPos.z onto every active pin. It also takes x and z from defaultPos on every frame while the picker lowers them. So a full PickAndClean always ends with active pins on their default spots, and a skipped one does not. A pin that was nudged but stayed standing keeps its nudged x and z after a skip. ScoreCardGUIItemsManager calls SkipCleanerProcess, probably from a button that skips the animation, so the two paths can leave different racks.

The switch in SkipCleanerProcess already exists to add per-type behaviour, and its PickAndClean case is currently empty. I set a local flag in that case and read it in the active-pin branch. The common path and the CleanAndReset handling stay as they are. Copying the whole of defaultPos is not right, because y must still come from the first pin's default height, which is what a full run ends on. So I override only x and z, as Update does.

Take an active pin with defaultPos x 0.3 and z 18.2 that drifted to x 0.35 and z 18.25 while it stayed standing. Skipping PickAndClean today leaves it at 0.35 and 18.25, at the first pin's default height. With the flag it ends at 0.3 and 18.2 at that same height, which is where a full run puts it. For CleanOnly and CleanAndReset the flag stays false and the pin keeps its x and z, as before. Inactive pins are not affected either way.

The comment above the y assignment says x and z are always kept, so it has to be reworded. A test should skip a PickAndClean run with an active pin moved off its defaultPos. It should then check that x and z equal defaultPos. It should also check that the same pin keeps its x and z when a CleanAndReset run is skipped.

@@ -273,10 +273,13 @@
 		tPicker.position = pickerDefaultPosition;
 		tCleaner.position = cleanerDefaultPosition;
 		
+		// A finished PickAndClean leaves active pins on their default x and z, so a skip must too.
+		bool resetPinsToDefaultSpots = false;
 		switch (ecleanerType) {
 			case eCleanerType.CleanOnly:
 				break;
 			case eCleanerType.PickAndClean:
+				resetPinsToDefaultSpots = true;
 				break;
 			case eCleanerType.CleanAndReset:
 				GameManager.instance.DeactivatePinPhysic();
@@ -292,8 +295,13 @@
 				aPins.availPin.rotation = Quaternion.identity;
 				
 				pinPosition = aPins.availPin.position;
-				// Active pins are stood upright at the first pin's default height, keeping their x
-				// and z.
+				if(resetPinsToDefaultSpots)
+				{
+					pinPosition.x = aPins.defaultPos.x;
+					pinPosition.z = aPins.defaultPos.z;
+				}
+				// Active pins are stood upright at the first pin's default height. After
+				// PickAndClean they also take their default x and z; otherwise x and z are kept.
 				pinPosition.y = GameManager.instance.pinManager[0].defaultPostion.y;
 				aPins.availPin.position = pinPosition;
 			}
